The friend balloon in the ranking always opens at the same offset to the right of and below the tapped cell. Near the right or bottom edge, part of it lands off screen and its buttons may be out of reach. It should open entirely on screen whenever it fits: on the cell's other side if the right has no room, and otherwise moved just far enough. Balloons that already fit must open where they do today. If the screen size changes, an open balloon should close, and later ones should use the spacing for the new width.

CellCliked sets the balloon's position to the cell's position plus _balloonOffset and never looks at the result. The offset is 150 units plus 5% of the screen width to the right, and 50 units down. Nothing there asks how large the balloon is or how much room is left, so whether the buttons can be reached depends on where the cell happens to be and how wide the dialog is.

Some numbers make it concrete. Take a canvas of 1080 by 1920 at scale one, and a balloon 400 wide and 200 tall with a centred pivot, measuring from the bottom left corner. A cell at x 540 puts the balloon's centre at 744, so it spans 544 to 944 and fits. A cell at x 800 puts the centre at 1004, so it spans 804 to 1204, and 124 units hang past the right edge. A cell at y 100 puts the centre at y 50, so the lower 50 units are below the screen.

The second weakness is that the offset is computed once, in Awake. With a width of 1080 the horizontal part is 204; if the width later becomes 1920 it should be 246, but it stays 204. A resize can also leave an open balloon where it no longer fits, because Update only watches the cell. A cell anchored so that it does not move past the 5 unit limit never triggers the close.

The simplest remedy would be to clamp the balloon to the screen. I do not want that as the first choice, because sliding it left from a cell near the right edge pushes it over the very cell it belongs to. Opening on the other side keeps the name and buttons beside the cell. Sliding is still needed as the fallback when neither side has room, and it is the right answer vertically, where there is no cell to cover.

Mirroring by negating the offset would work only for a centred pivot. With a pivot on the left edge, a negated offset would put the balloon across the cell. So I reflect the measured bounds around the cell instead: the shift is twice the distance from the balloon's centre to the cell. For the cell at 800 that is twice 800 minus 1004, or minus 408, which moves the centre to 596 and the span to 396 to 796. The gap to the cell is 4 units, the same as on the right.

For measuring I use RectTransformUtility.CalculateRelativeRectTransformBounds with the root canvas as reference. It takes in the dialog and its active children, so it does not depend on the dialog's own rect being the size of the artwork. It also gives everything in canvas units, which the canvas rect uses too, and the final shift is converted back to world space before it is applied. Comparing raw positions with Screen.width would tie the check to a canvas whose world units are pixels. If the dialog holds an invisible full-screen child, that child would count in the bounds; this probably is not the case, but it should be checked in the prefab.

Order matters in CellCliked. Inactive rects are skipped by the measurement, so the dialog has to be activated before it is placed, whereas today it is activated last. The friend's name can also change the layout, and a freshly activated layout normally settles only at the end of the frame. Calling Canvas.ForceUpdateCanvases first makes the sizes current, at the cost of one forced layout per opening tap. I record _initialCellPosition after that, so a cell that moves during the forced layout is not mistaken for one that was scrolled.

The edges of the behaviour are few. When the balloon is too wide for either side, as with a 700 wide one at x 540, it spans 394 to 1094, and the mirrored version would start at minus 14. It therefore slides 14 units left and ends at 1080. A balloon larger than the canvas keeps its left or bottom edge in view, since both edges cannot be. When everything fits the shift is zero and the position is exactly the cell plus the offset, so the common case does not move. Without a canvas above the view, the placement also stays the plain offset, so nothing that opens today starts to fail.

For the screen size, I keep Awake and let it call a small method that records the width and height together with the offset derived from them. Update compares the recorded size with the current one, measures again and hides the balloon when they differ. Closing is better than moving it at that moment, because the canvas may not have laid out its cells for the new size yet. It also matches what already happens when the cell drifts. The next tap on the same cell opens it again, because Hide clears _currentCell.

Nothing changes for callers in terms of signatures. CellCliked keeps its odd spelling, its parameter and its return values, and a second tap on the open cell still closes the balloon. FriendsRankingDialogViewController is built on this view type and ViewControllerFactory fetches it with GetComponent, so neither needs anything new. No serialized field is introduced, so the prefab needs no rewiring.

One visual point remains to be checked. If the balloon artwork has a tail pointing left towards the cell, it will point the wrong way when the balloon opens on the left. Flipping the whole dialog would mirror the text as well, so I leave the artwork alone; a reachable button matters more than the direction of a tail.

A test should pin the positions with a known canvas and dialog size: the cell at 540 leaves the centre at 744, the cell at 800 gives 596, the 700 wide balloon ends flush with the right edge, and the cell at y 100 lifts the balloon so its lower edge sits at zero. It should repeat the mirrored case with a pivot on the left edge, where the span must come out on the left of the cell with the same gap. A last case changes the screen size while the balloon is open and expects it to be closed after the next Update, with the next opening using the new offset.

@@ -2,8 +2,9 @@
  * A popup balloon that appears beside a tapped ranking cell and shows a friend's name with
  * profile, watch and play buttons. Setup stores the name and the callbacks and leaves the balloon
  * closed. CellCliked then places it next to a cell, or closes it if the same cell is tapped again.
- * Each button forwards to its stored callback. Update closes the balloon once its cell has moved
- * away from where it was tapped.
+ * The balloon opens to the right of the cell, or to the left when the right has no room, and is
+ * kept inside the canvas. Each button forwards to its stored callback. Update closes the balloon
+ * once its cell has moved away from where it was tapped, or when the screen size changes.
  */
 using System;
 using UnityEngine;
@@ -30,12 +31,14 @@
 
     private Vector3 _initialCellPosition;
 
+    private int _screenWidth;
+
+    private int _screenHeight;
+
 	private void Awake()
 	{
-        // The balloon sits 150 units plus 5% of the screen width to the right and 50 units below
-        // the cell. On a 1080-wide screen that is (204, -50, 0). It is set in Awake, so it is
-        // ready before any CellCliked call.
-        _balloonOffset = new Vector3(150 + Screen.width * 0.05f, -50, 0);
+        // Done in Awake, so the offset is ready before any CellCliked call.
+        MeasureScreen();
 	}
 
 	private void Start()
@@ -63,7 +66,7 @@
     }
 
     /// <summary>
-    /// Move the balloon to this and returns if should open.
+    /// Move the balloon beside this cell, inside the canvas, and returns if should open.
     /// </summary>
     public bool CellCliked(Transform cell)
     {
@@ -75,10 +78,11 @@
         }
 
         _currentCell = cell;
-        transform.position = _currentCell.position + _balloonOffset;
+        // The dialog must be active before it is placed, because inactive rects are not measured.
+        _dialog.SetActive(true);
+        PlaceBalloon();
         // The tap position is recorded so Update can tell when the cell has been scrolled away.
         _initialCellPosition = _currentCell.position;
-        _dialog.SetActive(true);
         return true;
     }
 
@@ -106,6 +110,13 @@
 
     private void Update()
 	{
+        // After a rotation or resize the balloon may no longer fit where it was placed.
+        if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+        {
+            MeasureScreen();
+            Hide();
+        }
+
         // If the cell drifts more than 5 units from where it was tapped, for example during a
         // scroll, the balloon closes instead of staying behind.
         if (_currentCell != null && (_initialCellPosition - _currentCell.position).magnitude > 5)
@@ -114,5 +125,56 @@
         }
 	}
 
+    private void MeasureScreen()
+    {
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+        // The balloon sits 150 units plus 5% of the screen width to the right and 50 units below
+        // the cell. On a 1080-wide screen that is (204, -50, 0).
+        _balloonOffset = new Vector3(150 + _screenWidth * 0.05f, -50, 0);
+    }
+
+    private void PlaceBalloon()
+    {
+        // The friend name can change the layout, so it is settled before anything is measured.
+        Canvas.ForceUpdateCanvases();
+        transform.position = _currentCell.position + _balloonOffset;
+
+        var canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return;
+        }
+
+        var root = (RectTransform)canvas.rootCanvas.transform;
+        var balloon = RectTransformUtility.CalculateRelativeRectTransformBounds(root, _dialog.transform);
+        var cellX = root.InverseTransformPoint(_currentCell.position).x;
+        var area = root.rect;
+
+        // Reflecting the bounds around the cell keeps the same gap on the left, whatever the pivot.
+        var shiftX = 0f;
+        var mirrorShift = 2 * (cellX - balloon.center.x);
+        if (balloon.max.x > area.xMax && balloon.min.x + mirrorShift >= area.xMin)
+        {
+            shiftX = mirrorShift;
+        }
+
+        shiftX += ShiftInside(balloon.min.x + shiftX, balloon.max.x + shiftX, area.xMin, area.xMax);
+        var shiftY = ShiftInside(balloon.min.y, balloon.max.y, area.yMin, area.yMax);
+        transform.position += root.TransformVector(new Vector3(shiftX, shiftY, 0));
+    }
+
+    // Smallest move that brings min..max inside the area. If it is too large to fit, the lower
+    // edge wins.
+    private static float ShiftInside(float min, float max, float areaMin, float areaMax)
+    {
+        if (min < areaMin)
+        {
+            return areaMin - min;
+        }
+
+        return max > areaMax ? Mathf.Max(areaMax - max, areaMin - min) : 0f;
+    }
+
     private Vector3 _balloonOffset;
 }
